The plant evaluation only reports one number: the energy saved across the six load levels. A level whose power went up after the change is silently left out, so a design that saves at some levels and costs extra at others looks better than it is. Callers also have to turn energy into money themselves, even though the price and the number of years are already stored here. The total must stay exactly as it is today. Alongside it, I want the saving and any increase for each level, the net balance, annual and whole-period money figures, and a readable per-level summary.

Today `calcular_ahorro_energético` walks the six `cargas` slots. For each one it subtracts the final power from the baseline power. If that difference is larger than 0.0000000001, it adds the difference times the level's hours to a running total. That is the only energy figure the class offers. The comment above the condition says the filter is deliberate: a level whose power rose never lowers the total. I do not want to change that rule, because the optimisation objective rests on this sum. The gap is that the information the filter throws away is not available anywhere else.

Take a concrete case. Level 0.5 has a baseline of 100, a final power of 90 and 2000 hours. Level 0.8 has a baseline of 80, a final power of 85 and 1000 hours. All other levels are equal before and after. The current method returns 20000. It says nothing about the 5000 extra units consumed at the 0.8 level, so a reader of the result has no way to see that the real net effect is 15000. A caller could work it out by reaching into `cargas`, but then the threshold and the sign convention would live in two places.

The first step is to name the threshold. The literal 0.0000000001 stays. It becomes a private constant, `margen_potencia`, which both directions of the comparison can share. A difference at or below that margin counts as rounding noise, so it is neither a saving nor an increase. This keeps the three quantities consistent: saved minus increased equals net, with no level counted twice.

Next I split the per-level arithmetic into `calcular_ahorro_carga(int i)` and `calcular_incremento_carga(int i)`. The saving method computes `getPotencia_0() - getPotencia()` once. It returns that difference times `getHoras()` when it exceeds the margin, and 0.0 otherwise. The increase method does the mirror image. `calcular_ahorro_energético` then sums `calcular_ahorro_carga(i)` in the same order over the same array. The condition is the same strict greater-than against the same value, and the product is the same difference times the same hours. So every level contributes exactly what it did before, and the total is unchanged bit for bit. Objetivos ends its objective with `return unifilar.calcular_ahorro_energético();`, so this identity matters more than anything else in the change.

I keep the method taking an index, not a load fraction. The slots are already addressed by index everywhere: the array comment maps 0 to 5 onto 0.5 to 1.0, and callers loop over `unifilar.cargas[i]`. Looking a level up by fraction would mean comparing floating-point fractions and deciding a tolerance. That is a separate concern this task does not need. An out-of-range index throws the same array exception a direct `cargas[i]` access would, and I leave it that way.

On top of these I add `calcular_incremento_energético`, which sums the increases. I also add `calcular_balance_energético`, which returns the saving minus the increase. In the example above, the increase is 5000 and the balance is 15000, while the saving stays 20000. If every level drops, the increase is 0 and the balance equals the saving. Right after `inicializar` zeroes the final powers, every level with a positive baseline and hours shows a saving. That is the same situation the current method already reports, so nothing new is hidden there.

The money side sits next to the price accessors. `calcular_ahorro_económico` multiplies the energy saving by `preciokWh`, and `calcular_balance_económico` does the same for the net balance. Objetivos currently computes `e_savings * unifilar.getPrecio()` itself. That line keeps working, and the new method gives the same product for the same saving. I am not switching the caller over, because the task is about what this class offers, not about rewriting its users.

Next to the years accessors come `calcular_ahorro_económico_total` and `calcular_balance_económico_total`. They multiply the annual money figures by `years`. With a price of 0.1 and 10 years, the example gives an annual saving of 2000 and a total of 20000. The annual balance is 1500 and the total balance is 15000. With the default `years` of 0 both totals are 0. That is correct for an evaluation that has not been given a period. I would rather report 0 than invent a default horizon.

I considered putting the money figures in a single method with a flag for net versus gross. Separate methods read better at the call site, and they match the getter-per-quantity style the rest of the class uses. The same goes for the energy figures. Each quantity gets its own plainly named method rather than a tuple or an out parameter, neither of which the file uses anywhere.

The last piece is `resumen_energético`. It builds one tab-separated line per level, in array order: load fraction, baseline power, final power, hours, energy saved and energy increase. A final line starting with "Total" carries the saved, increased and net totals. The tab layout follows the way Objetivos already concatenates `getCarga()` and `getPotencia_0()` with tabs. Because the string is built by concatenation, it works with whatever type `getCarga` returns. I use "\n" for line ends, since the file has no `using` directives and I do not want to pull in `System` just for `Environment.NewLine`.

The comments need care. The old comment inside the loop explained the filter and gave the 100 / 90 / 2000 example. That example now belongs on `calcular_ahorro_carga`, where the arithmetic actually happens. The loop comment keeps the point that increases never lower the total, and it now points to the increase sum for the other direction. The explanation of the threshold moves to the constant.

Some edge cases need thought. If a level's difference is exactly the margin, it counts in neither direction, as before for the saving. Negative hours are not rejected by anything here and I do not start rejecting them. A negative-hours level with a dropped power would give a negative saving today, and it still does, since the same product is formed. NaN powers fail both comparisons and contribute 0 to both sums. That matches the current behaviour of the saving.

A test should pin down that `calcular_ahorro_energético` returns the same value as before for a mix of rising, falling and equal levels; the example's 20000 is a good fixture. It should also check that the increase comes to 5000 and the balance to 15000 for that input. A difference of exactly 0.0000000001 should count in neither direction. The money totals should scale with `preciokWh` and `years`, including 0 years. Finally, the summary should have seven lines, with the last starting with "Total".

Nothing else in the class changes. The constructor, `inicializar`, the setters for hours and powers, and the price and cost accessors all keep their names and behaviour. Every existing call keeps compiling and returns what it returns today.

@@ -15,6 +15,11 @@
 		private double preciokWh = 0.0;
 		private int years = 0;
 		/// <summary>
+		/// Power differences at or below this margin are treated as rounding noise and count
+		/// neither as a saving nor as an increase.
+		/// </summary>
+		private const double margen_potencia = 0.0000000001;
+		/// <summary>
 		/// These are the defaults kept when the plant data has no P_box or P_com entries.
 		/// </summary>
 		private double p_box = 100;
@@ -47,20 +52,61 @@
 			P60_final(0);
 			P50_final(0);
 		}
+		/// <summary>
+		/// Energy saved at one load level: the baseline power minus the final power, times the
+		/// hours, or zero when the power did not drop by more than margen_potencia. For example,
+		/// a baseline of 100, a final power of 90 and 2000 hours give 20000.
+		/// </summary>
+		public double calcular_ahorro_carga(int i)
+		{
+			double diferencia = cargas[i].getPotencia_0()-cargas[i].getPotencia();
+			if(diferencia>margen_potencia)
+				return diferencia*cargas[i].getHoras();
+			return 0.0;
+		}
+		/// <summary>
+		/// Extra energy consumed at one load level: the final power minus the baseline power,
+		/// times the hours, or zero when the power did not rise by more than margen_potencia.
+		/// For example, a baseline of 80, a final power of 85 and 1000 hours give 5000.
+		/// </summary>
+		public double calcular_incremento_carga(int i)
+		{
+			double diferencia = cargas[i].getPotencia()-cargas[i].getPotencia_0();
+			if(diferencia>margen_potencia)
+				return diferencia*cargas[i].getHoras();
+			return 0.0;
+		}
 		public double calcular_ahorro_energético()
 		{
 			double ahorro_energetico = 0.0;
 			//calcular ahorro energetico por cada "carga" din, sumarlo
 			for(int i = 0; i< cargas.Length;i++)
 			{
-				// Only levels whose power dropped by more than 1e-10 count, so a level whose power
-				// rose never lowers the total. For example, a baseline of 100, a final power of 90
-				// and 2000 hours add 20000.
-				if(cargas[i].getPotencia_0()-cargas[i].getPotencia()>0.0000000001)
-				ahorro_energetico = ahorro_energetico + (cargas[i].getPotencia_0()-cargas[i].getPotencia())*cargas[i].getHoras();
+				// Only levels whose power dropped by more than margen_potencia count, so a level
+				// whose power rose never lowers the total; calcular_incremento_energético sums those.
+				ahorro_energetico = ahorro_energetico + calcular_ahorro_carga(i);
 			}
 			return ahorro_energetico;
 		}
+		/// <summary>
+		/// Sum of the extra energy over the levels whose power rose by more than margen_potencia.
+		/// </summary>
+		public double calcular_incremento_energético()
+		{
+			double incremento_energetico = 0.0;
+			for(int i = 0; i< cargas.Length;i++)
+			{
+				incremento_energetico = incremento_energetico + calcular_incremento_carga(i);
+			}
+			return incremento_energetico;
+		}
+		/// <summary>
+		/// Net energy effect: energy saved minus extra energy consumed, over all levels.
+		/// </summary>
+		public double calcular_balance_energético()
+		{
+			return calcular_ahorro_energético()-calcular_incremento_energético();
+		}
 
 		public TrafoMV_CN getTrafoMV()
 		{
@@ -79,6 +125,20 @@
 		{
 			preciokWh = p;
 		}
+		/// <summary>
+		/// Money saved per year: the energy saving times the energy price.
+		/// </summary>
+		public double calcular_ahorro_económico()
+		{
+			return calcular_ahorro_energético()*preciokWh;
+		}
+		/// <summary>
+		/// Net money effect per year: the energy balance times the energy price.
+		/// </summary>
+		public double calcular_balance_económico()
+		{
+			return calcular_balance_energético()*preciokWh;
+		}
 
 		public int getYears()
 		{
@@ -87,6 +147,20 @@
 		public void setYears(int y)
 		{
 			years = y;
+		}
+		/// <summary>
+		/// Money saved over the whole evaluation period: the annual saving times the years.
+		/// </summary>
+		public double calcular_ahorro_económico_total()
+		{
+			return calcular_ahorro_económico()*years;
+		}
+		/// <summary>
+		/// Net money effect over the whole evaluation period: the annual balance times the years.
+		/// </summary>
+		public double calcular_balance_económico_total()
+		{
+			return calcular_balance_económico()*years;
 		}
 
 		public double getP_box()
@@ -176,5 +250,20 @@
 		{
 			cargas[5].setPotencia(p100);
 		}
+		/// <summary>
+		/// One tab-separated line per load level, in the order of cargas: load fraction, baseline
+		/// power, final power, hours, energy saved and energy increase, followed by a line with
+		/// the saved, increased and net totals.
+		/// </summary>
+		public string resumen_energético()
+		{
+			string resumen = "";
+			for(int i = 0; i< cargas.Length;i++)
+			{
+				resumen = resumen + cargas[i].getCarga() + "\t" + cargas[i].getPotencia_0() + "\t" + cargas[i].getPotencia() + "\t" + cargas[i].getHoras() + "\t" + calcular_ahorro_carga(i) + "\t" + calcular_incremento_carga(i) + "\n";
+			}
+			resumen = resumen + "Total\t" + calcular_ahorro_energético() + "\t" + calcular_incremento_energético() + "\t" + calcular_balance_energético() + "\n";
+			return resumen;
+		}
 	}//class
 }
